The incident report date picker gives callers only raw column strings: a three-letter month label, a zero-padded day and a year string. Each caller has to turn those back into a date on its own, and there is no way to preset the picker to a given day. The picker also opens without a deliberate selection, while its day column is already sized for the current month.

The picker should expose the chosen day as a `DateTime` that can be read and set. It should open on today's date. Dates outside the offered year should be rejected clearly rather than shown wrongly.

Today the control fills three columns into `Date`: twelve three-letter month labels, a day column for the current month with labels "01" onward, and a year column holding only the current year. `SelectedItem` is only ever assigned inside `UpdateDays`, and only after a month or year change. Nothing sets an initial selection. Nothing converts the selection back into a date.

A caller that wants the chosen day has to repeat the parsing `UpdateDays` already does. That means mapping the label through `Months` to the full name, parsing it with "MMMM" in the current culture, and parsing the zero-padded day and the year string. That logic belongs to the picker, because only the picker knows its label formats.

I want one nullable `DateTime` property, `SelectedDate`, with both a getter and a setter.

The getter casts `SelectedItem` to `IList`. It returns null when there is no three-entry selection, when the month label is not a key of `Months`, or when the day or year does not parse. Otherwise it turns the month label into a month number the same way `UpdateDays` does. It also returns null if the day lies beyond `DateTime.DaysInMonth` for that month and year. That matters because `UpdateDays` clamps the day only later, inside `Device.BeginInvokeOnMainThread`. Between a month change and that callback the selection can briefly read, say, "Jun", "31", which is no real date. I prefer null there to an exception from the `DateTime` constructor.

The setter first checks that `Date` really holds three columns and that `Month` and `Year` were filled. `PopulateDateCollection` swallows its own errors, so the collections can be short. Without that check the setter would fail in the constructor.

Setting null clears `SelectedItem`. A date whose year string is not in `Year` throws `ArgumentOutOfRangeException`, because the year column offers only the current year and silently picking another year would be wrong.

For a valid date, the setter rebuilds the day column for that month and puts it at index 1. This keeps the existing rule that only index 1 of `Date` is replaced after construction. It then assigns a new three-entry collection: `Month[date.Month - 1]`, the matching day label, and the year string. Taking the month label from `Month` by position avoids any reverse lookup.

The day column has to be built in the same "01"…"31" form everywhere. Otherwise `UpdateDays` and the setter would disagree on labels, since `Contains` on `Date[1]` compares strings. So I pull the loop out into a small helper that returns a new column for a year and month. The setter uses it, and so does the initial fill in `PopulateDateCollection`. The loop inside `UpdateDays` already produces identical labels. I leave it as it is to keep the scope tight.

In the constructor I set `SelectedDate = DateTime.Today` as the last step, after the `SelectionChanged` hook. The resulting `SelectionChanged` call into `UpdateDays` probably arrives with no previous value, so `isChanged` stays false and nothing is rebuilt twice. Even if a rebuild does run, it produces the same column and the same labels. Callers will notice that the picker now opens on today's month and day rather than on whatever the control defaults to.

Two examples, assuming the current year is 2024 and an English culture. Suppose the selection is "Jun", "30", "2024". Today a caller gets only those strings; with the change, `SelectedDate` yields 30 June 2024. Setting `SelectedDate` to 31 March 2024 rebuilds the day column to 31 entries and selects "Mar", "31", "2024". Setting 5 May 2023 throws, because "2023" is not in `Year`.

One edge case is a culture where two month names share the same first three letters. `Months` keeps only the first such month, so the getter would map the later month to the earlier one. The labels already collide in that case, so the picker cannot tell them apart either, and I leave that alone.

Tests should pin down the following. A round trip through `SelectedDate` returns the same date for every day of the current year. A date in another year throws. A null selection reads back as null. A transient selection such as "Feb", "30" reads as null rather than throwing.

@@ -41,6 +41,51 @@
         internal ObservableCollection<object> Year { get; set; }
         public ObservableCollection<string> Headers { get; set; }
 
+        /// <summary>
+        /// The chosen day as a date, or null when nothing valid is selected. Only dates in the
+        /// year offered by the year column can be set; null clears the selection.
+        /// </summary>
+        public DateTime? SelectedDate
+        {
+            get
+            {
+                var selected = SelectedItem as System.Collections.IList;
+                int dayNo, yearNo;
+                if (selected == null || selected.Count != 3 || selected[0] == null || !Months.ContainsKey(selected[0].ToString())
+                    || !int.TryParse(selected[1]?.ToString(), out dayNo) || !int.TryParse(selected[2]?.ToString(), out yearNo))
+                {
+                    return null;
+                }
+                int monthNo = DateTime.ParseExact(Months[selected[0].ToString()], "MMMM", CultureInfo.CurrentCulture).Month;
+                if (dayNo < 1 || dayNo > DateTime.DaysInMonth(yearNo, monthNo))
+                {
+                    return null;
+                }
+                return new DateTime(yearNo, monthNo, dayNo);
+            }
+            set
+            {
+                if (Date.Count != 3 || Month.Count != 12 || Year.Count == 0)
+                {
+                    return;
+                }
+                if (!value.HasValue)
+                {
+                    SelectedItem = null;
+                    return;
+                }
+                DateTime date = value.Value;
+                if (!Year.Contains(date.Year.ToString()))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Only dates in the current year can be selected.");
+                }
+                ObservableCollection<object> day = BuildDayColumn(date.Year, date.Month);
+                Date.RemoveAt(1);
+                Date.Insert(1, day);
+                SelectedItem = new ObservableCollection<object> { Month[date.Month - 1], day[date.Day - 1], date.Year.ToString() };
+            }
+        }
+
 
 
 
@@ -70,6 +115,8 @@
             ShowHeader = true;
             ShowColumnHeader = true;
 
+            // The picker opens on today's date.
+            SelectedDate = DateTime.Today;
         }
 
         private void IncidentRepDatePicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -207,6 +254,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the day column for a month with labels "01" to the month's last day.
+        /// </summary>
+        ObservableCollection<object> BuildDayColumn(int yearNo, int monthNo)
+        {
+            ObservableCollection<object> day = new ObservableCollection<object>();
+            for (int i = 1; i <= DateTime.DaysInMonth(yearNo, monthNo); i++)
+            {
+                day.Add(i < 10 ? "0" + i.ToString() : i.ToString());
+            }
+            return day;
+        }
+
         void PopulateDateCollection()
         {
             try
@@ -232,17 +292,9 @@
 
                 // The initial day column covers the current month of the current year until the
                 // first month change rebuilds it.
-                for (int DaysNumber = 1; DaysNumber <= DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month); DaysNumber++)
-                {
-
-                    if (DaysNumber < 10)
-                    {
-                        Day.Add("0" + DaysNumber.ToString());
-                    }
-                    else
-                    {
-                        Day.Add(DaysNumber.ToString());
-                    }
+                foreach (var dayLabel in BuildDayColumn(DateTime.Now.Year, DateTime.Now.Month))
+                {
+                    Day.Add(dayLabel);
                 }
 
                 Date.Add(Month);
